Every user account that gets created is linked to all branches, with no way to say otherwise and no way to correct it here afterwards. Someone who works in one branch ends up tied to all of them.

We want to be able to say which branches a new user belongs to, to see which branches an existing user has, and to replace that set later. An empty choice should mean no branches, and branch ids that do not exist should simply be left out. Creating a user without stating any branches must keep linking every branch as it does now.

The need comes from the statement held in insertSucursal. It inserts into the USUARIO_SUCURSAL table by selecting every idSucursal from the SUCURSAL table, with the username as its only parameter. Once the user row is in, entityAdd runs that statement unconditionally. Nothing in its signature, a Usuario and a TipoConexion, lets a caller narrow the set, so the choice of branches is fixed by the SQL text itself.

Take a SUCURSAL table with branches 1, 2, 3 and 4 and a new user whose username is ana. Under the present lines the insert writes four rows for ANA, one per branch, whatever that person's real place of work is. If ana should only see branches 2 and 4, the caller has to undo two rows by some other route, because the creation step offers none.

I add the choice as a third argument on an overload of entityAdd, a list of branch ids. The two-argument method stays and delegates with null, and null means every branch. I prefer an overload to an optional parameter because the class implements IRepositorioUsuario, which probably declares the two-argument form; a method with an extra optional parameter does not satisfy such a member in C#. Existing calls such as entityAdd(usuario, TipoConexion.cx_BD_Mestra) therefore compile as they are and take the same route as before.

Putting the list on Usuario would be another option, but that is an entity defined elsewhere, and a property there would raise the question of who fills it when a user is read back. A separate argument keeps the decision where it is used and leaves the entity alone.

For the narrowed insert I keep selecting from SUCURSAL and append a where clause with the chosen ids, instead of building a VALUES list. This has two useful effects. An id that is not in SUCURSAL produces no row, so no link to a nonexistent branch can appear, and an id given twice matches the same branch row only once. Each id travels as its own numbered parameter, @sucursal0, @sucursal1 and so on.

With the same four branches, calling the new form with 2 and 4 sends the delete of ANA's links followed by the insert ending in where idSucursal in (@sucursal0,@sucursal1). The outcome is two rows, ANA with 2 and ANA with 4. Passing null for the same user still runs the plain insert and gives four rows.

The explicit case deletes first even for a brand new user. The link rows are keyed by username and not by idUsuario, so if links from an earlier account with the same name are still there, a bare insert would leave the new user with more branches than the caller asked for. When the caller names a set, that set should be the whole answer. I do not extend the delete to the null case, because calls made today must send exactly the statement they send now.

An empty list has to differ from null, and it is the easiest case to get wrong, since an in clause with nothing between the parentheses is invalid SQL. With an empty list the replacement sends only the delete, so the user ends with no links. That also gives a clean way to take away all branches later.

Choosing at creation is only half useful if the choice cannot be checked or corrected, so I add sucursalesPorUsuario to read the linked ids and actualizarSucursales to replace them. Both take idUsuario, the identifier callers already hold after entityAdd returns it. The link table only knows the name, so the read joins the user row to its links through the upper-cased username, matching how entityAdd writes them. It returns the ids in ascending order, and an empty list when there are none.

actualizarSucursales looks the user up first and returns false when there is none. Without that check a mistyped id would have no name to work from. After a successful lookup it returns true once the replacement has been sent, even if some ids were unknown and skipped. For example, with branches 1 to 4 and a request for 3, 3 and 9, it returns true and the user is left with branch 3 alone; a caller who wants to confirm the result reads the links back. Null keeps the meaning it has at creation and relinks every branch.

The replacement goes out as one batch, the delete and then the insert, in the manner procesarPermisos is described as using for permissions. It saves a round trip and keeps the two statements together, though I do not claim it is atomic: whether a failure in the second statement undoes the first depends on how ExecuteNonQuery handles transactions, which still has to be checked. The helper starts a fresh parameters list, since that list is shared, and procesarPermisos runs after it in entityAdd.

Inside entityAdd the count from the branch insert is assigned to dRows and then ignored. With two routes that assignment would happen in only one of them and suggest a meaning it does not have, so I drop it and reword the comment. The returned id is unaffected: resultado still becomes usuario.idUsuario whenever the user row itself was inserted. The comment over insertSucursal also needs correcting, because the statement no longer always covers every branch, and so does the summary at the top that speaks of a link to every branch.

Two assumptions are worth stating. I treat idSucursal as a whole number that fits in a long, which is probably right given how the other ids are handled, but the column type should be confirmed because the read parses it. The interface also does not gain these members here, so code holding only an IRepositorioUsuario cannot reach them yet; code that creates RepositorioUsuario directly, as the sample program does, can use them at once.

Tests should pin the difference between the three inputs. Creating with the two-argument form must link every row in SUCURSAL, creating with two known ids must read back exactly those two, and creating with an empty list must read back nothing. For the later change, I would replace one set with another and check that the old ids are gone, include a repeated and an unknown id to show that both collapse quietly, and call it with a nonexistent idUsuario expecting false. A username given in lower case is a good choice for all of them, since it exercises the upper-casing on both the write and the read.

@@ -3,7 +3,8 @@
  * method rebuilds the inherited parameters list before calling ExecuteReader,
  * ExecuteReaderParameters or ExecuteNonQuery, because those helpers receive only the SQL string
  * and a connection choice. Creating a user runs a username check, id generation, the insert, a
- * link to every branch and then permission replacement through procesarPermisos; updating reuses
+ * link to every branch, or only to the branches the caller names, and then permission
+ * replacement through procesarPermisos; updating reuses
  * procesarPermisos after the update. Passwords are written as SHA-256 hashes from Utils.GetSha256,
  * and usernames are upper-cased for the lookup, the insert and the branch link.
  */
@@ -36,6 +37,8 @@
         private StringBuilder select;
         private StringBuilder insert;
         private StringBuilder insertSucursal;
+        private StringBuilder deleteSucursal;
+        private StringBuilder selectSucursales;
         private StringBuilder validacionUsuario;
         private StringBuilder delete;
         private StringBuilder selectUsuarioPorId;
@@ -51,8 +54,13 @@
             selectObtenerId = new StringBuilder($"select CONCAT(@CODIGO_MODELO,left(date_format(NOW(3),'%Y%m%d%H%i%s%f'),16)) as idUsuario");
             select = new StringBuilder($"select idUsuario,username,estatus from {Objetos.Tablas.USUARIO} order by username");
             insert = new StringBuilder($"insert into {Objetos.Tablas.USUARIO} (idUsuario,username,password,intentos,estatus,idEmpleado,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,clavePersonal) values (@idUsuario,@username,@password,@intentos,@estatus,@idEmpleado,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion,@clavePersonal)");
+            // Ends with a semicolon because reemplazarSucursales may append an insert to it.
+            deleteSucursal = new StringBuilder($"delete from {Objetos.Tablas.USUARIO_SUCURSAL} where usuario=@usuario; ");
+            // Links are stored under the upper-cased username, so the join upper-cases it too.
+            selectSucursales = new StringBuilder($"select distinct B.idSucursal from {Objetos.Tablas.USUARIO} A inner join {Objetos.Tablas.USUARIO_SUCURSAL} B on (B.usuario=upper(A.username)) where A.idUsuario=@idUsuario order by B.idSucursal");
             // Inserts one USUARIO_SUCURSAL row for each row currently in SUCURSAL, which links the
-            // given username to every branch.
+            // given username to every branch. reemplazarSucursales appends a where clause when
+            // only some branches are wanted.
             insertSucursal = new StringBuilder($"insert into {Objetos.Tablas.USUARIO_SUCURSAL} (usuario,idSucursal) select @usuario, idSucursal from {Objetos.Tablas.SUCURSAL} ");
             // Exact match on username. entityAdd passes the upper-cased name, so the check agrees
             // with what it stores.
@@ -68,9 +76,21 @@
         /// Returns the new idUsuario on success, -10 when the upper-cased username already exists,
         /// and 0 when no id comes back or the insert affects no rows. The duplicate check and id
         /// generation run only when idUsuario is 0 on cx_BD_Mestra. Any other call inserts the
-        /// given idUsuario unchanged and does not check the username.
+        /// given idUsuario unchanged and does not check the username. The new user is linked to
+        /// every branch.
         /// </summary>
         public long entityAdd(Usuario usuario, TipoConexion tipoConexion)
+        {
+            return entityAdd(usuario, tipoConexion, null);
+        }
+
+        /// <summary>
+        /// Same as the method above, but sucursales chooses the branches to link. Null links every
+        /// branch and an empty list links none. Ids that are not in SUCURSAL are left out. When a
+        /// list is given, links already stored under the same username are removed first, so the
+        /// user ends with the chosen branches only.
+        /// </summary>
+        public long entityAdd(Usuario usuario, TipoConexion tipoConexion, List<long> sucursales)
         {
             long resultado = 0;
             // parameters is inherited and shared by every method, so each call starts a fresh list
@@ -114,18 +134,59 @@
             parameters.Add(new MySqlParameter("@clavePersonal", usuario.clavePersonal));
             var dRows = ExecuteNonQuery(insert.ToString(), tipoConexion);
 
-            // Branch links and permissions are written only once the user row exists. The branch
-            // insert's count replaces dRows and is not inspected, so resultado becomes the id
-            // either way.
+            // Branch links and permissions are written only once the user row exists. The number of
+            // branches linked is not inspected, so resultado becomes the id either way.
             if (dRows > 0)//hay resultado positivo
             {
-                parameters.Clear();
-                parameters.Add(new MySqlParameter("@usuario", usuario.username.ToUpper()));
-                dRows = ExecuteNonQuery(insertSucursal.ToString(), tipoConexion);
+                if (sucursales == null)
+                {
+                    //sin sucursales indicadas, se liga a todas
+                    parameters.Clear();
+                    parameters.Add(new MySqlParameter("@usuario", usuario.username.ToUpper()));
+                    ExecuteNonQuery(insertSucursal.ToString(), tipoConexion);
+                }
+                else
+                {
+                    reemplazarSucursales(usuario.username, sucursales, tipoConexion);
+                }
                 procesarPermisos(usuario, tipoConexion);
                 resultado = usuario.idUsuario;
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Replaces a user's branch links by sending the delete and the insert as one batch. Null
+        /// links every branch, and an empty list sends only the delete. The insert selects from
+        /// SUCURSAL, so unknown ids add nothing and repeated ids add a single row.
+        /// </summary>
+        private void reemplazarSucursales(string username, List<long> sucursales, TipoConexion tipoConexion)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@usuario", username.ToUpper()));
+            var consulta = new StringBuilder(deleteSucursal.ToString());
+            if (sucursales == null)
+            {
+                consulta.Append(insertSucursal.ToString());
+                consulta.Append(";");
+            }
+            else if (sucursales.Count() > 0)
+            {
+                var lst = new List<string>();
+                var indice = 0;
+                foreach (var item in sucursales)
+                {
+                    // Two branches give "in (@sucursal0,@sucursal1)".
+                    parameters.Add(new MySqlParameter($"@sucursal{indice}", item));
+                    lst.Add($"@sucursal{indice}");
+                    indice++;
+                }
+                consulta.Append(insertSucursal.ToString());
+                consulta.Append(" where idSucursal in (");
+                consulta.Append(String.Join(",", lst));
+                consulta.Append(");");
+            }
+            ExecuteNonQuery(consulta.ToString(), tipoConexion);
         }
 
         /// <summary>
@@ -298,6 +359,43 @@
         }
 
         /// <summary>
+        /// Returns the ids of the branches linked to the user, in ascending order. The list is
+        /// empty when the user has no links or does not exist.
+        /// </summary>
+        public List<long> sucursalesPorUsuario(long idUsuario, TipoConexion tipoConexion)
+        {
+            var sucursales = new List<long>();
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idUsuario", idUsuario));
+            var dt = ExecuteReaderParameters(selectSucursales.ToString(), tipoConexion);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    sucursales.Add(Int64.Parse(dr["idSucursal"].ToString()));
+                }
+            }
+            return sucursales;
+        }
+
+        /// <summary>
+        /// Replaces the branches linked to an existing user. As in entityAdd, null links every
+        /// branch, an empty list leaves none, and ids that are not in SUCURSAL are left out.
+        /// Returns false, without writing anything, when no user has that id.
+        /// </summary>
+        public bool actualizarSucursales(long idUsuario, List<long> sucursales, TipoConexion tipoConexion)
+        {
+            // The links are stored by username, so the user row is read first to get it.
+            var usuario = usuarioPorId(idUsuario, tipoConexion);
+            if (usuario == null)
+            {
+                return false;
+            }
+            reemplazarSucursales(usuario.username, sucursales, tipoConexion);
+            return true;
+        }
+
+        /// <summary>
         /// A list holding just 0 means all users: the plain select returns estatus, and users with
         /// estatus 0 are skipped. Any other list is inlined as integers, so [3,5] gives "in (3,5)
         /// order by A.username". That join returns only username, which is why the estatus check
